When a recorded inferno tower attack start cannot be matched to a unit during replay, single mode drops it silently and multi mode fails without saying which slot was involved. A multi start that lands on a slot still holding another unit also passes unnoticed. Replay desyncs should leave a warning naming the slot, mode, level and position, with playback itself unchanged.

Both replay start handlers trust the unit they are handed. The single-mode one stores it in targets[0] and, if it is null, simply returns. The multi-mode one stores it in targets[index], turns the beam on and then reads targets[index].tr. So the same fault, a recorded start with no unit behind it, shows up in two unhelpful ways: as a tower that does nothing, or as a bare null reference that names neither slot nor tower. Most likely the recording and the replayed army have drifted apart, and that is what someone chasing the problem needs to be told.

There is a quieter case in multi mode. Assigning targets[index] overwrites whatever the slot held. If the stop for the earlier unit never arrived, the new unit takes over the beam, and nothing in this handler touches the old one again. I want that reported too, with both unit IDs, because it points at a missing or misordered stop rather than at a missing unit. A repeated start for the unit already in the slot loses nothing, so I leave it quiet, comparing by reference.

I keep this strictly to diagnostics. Returning early from the multi handler on a null unit is tempting, since the single handler does so, but it would change how playback proceeds after a broken event and could hide the failure this is meant to expose. The warning therefore comes first and everything after it runs as before. One small private method builds the message for both handlers, so the reports share a format: slot, mode, level, position and replay state. Position matters because a base can hold more than one of these towers. The replay state matters in the single case because the early return happens before replay_action_ani is set, so the tower stays in whatever state it was already in.

Take a multi start for slot 2 with a null unit. Today the beam is switched on and the position line throws, with no word about slot 2. With the change, a warning saying the start event has no target unit, for slot 2 in multi mode, appears first, and then the same exception follows. Now take slot 1 holding unit 12 when a start for unit 15 arrives. Today 15 replaces 12 silently; afterwards it still replaces it, but the log says that unit 12 was still held.

If the unit is null and the slot is also occupied, only the missing-unit warning appears, as that is the more serious fault. An index outside the array still throws on its first access, as it does now. A test should pin down one warning for each of the two bad cases, none for a start into an empty slot or a repeat of the same unit, and the same targets contents as before in every case.

@@ -530,7 +530,12 @@
     {
         targets[0] = utarget;
         
-        if (targets[0] == null) return;
+        if (targets[0] == null)
+        {
+            // replay_action_ani is left as it was, so the report includes it.
+            warn_replay_target(0, "start event has no target unit");
+            return;
+        }
         // Same lock-on setup as live state 1; replay_update then drives the ramp while
         // replay_action_ani is 1.
         replay_action_ani = 1;
@@ -542,9 +547,29 @@
 		lrf.SetLine_rate(1);
 		lrf.lrs[0].SetPosition(1, targets [0].tr.position - tr.position);
     }
+    /// <summary>
+    /// Logs a replay start event that does not fit the tower's targets. Only reports; playback is
+    /// not altered.
+    /// </summary>
+    void warn_replay_target(int slot, string what)
+    {
+        Debug.LogWarning("infernotower replay: " + what
+            + " (slot " + slot
+            + ", " + (singlemode ? "single" : "multi") + " mode"
+            + ", level " + lev
+            + ", position " + tr.position
+            + ", replay state " + replay_action_ani + ")");
+    }
     public override void On_Replay_inferno_attack_trigger(unit utarget, int index)
     {
         // Replay of a multi-mode start; index is the slot carried by the recorded event.
+        unit held = targets[index];
+        if (utarget == null) warn_replay_target(index, "start event has no target unit");
+        else if (held != null && (object)held != (object)utarget)
+        {
+            // The stop for the held unit is missing or out of order.
+            warn_replay_target(index, "start event for unit " + utarget.ID + " while unit " + held.ID + " is still held");
+        }
         targets[index] = utarget;
         OnInfe(index, true);
         lrf.lrs[index].SetPosition(1, targets[index].tr.position - tr.position);
